When the requested name is already in the download folder, downLoadFile only reports "exists", so the page cannot save a newer file beside the old one. Let the page pass "rename" as an optional third argument to save under the next free numbered name, such as a(1).txt. Calls without it should behave as before.

ResolveDownloadPath turns the requested name into filePath, and the handler then has two early outcomes. A null path prints 文件名无效, and a path for which File.Exists is true sets result to "exists". Nothing in that chain lets the page say that it wants the new file anyway. Its only way out is to invent another name and call again, without knowing which names are free on disk. The handler can check that directly, so the choice of a free name belongs here.

I prefer numbering to an overwrite option. The comment on the File.Exists branch promises that an existing file is never overwritten, and an overwrite that failed halfway could cost the user the older copy. Numbering keeps that promise. I pick the free path right after the name is resolved, so the File.Exists test can stay as it is: it is simply false for the new path, and control reaches the last else, which probably does the download. The comment on that branch needs a small correction, because "exists" is now the answer only when renaming was not requested.

Suppose a.txt is already in the folder. Today the page gets "exists" whatever it passes as a third argument. With "rename", filePath becomes the path of a(1).txt, or a(2).txt if a(1).txt is there too. A name that is still free comes back unchanged, because the loop condition fails at once. With two arguments, or with any other third value, a.txt still gives "exists".

The null check has to come first, because ResolveDownloadPath returns null for a name outside the folder. I cut the extension off the full path by length rather than rebuilding the path from its parts, so a name that is only an extension, such as .txt, becomes (1).txt in the same folder. The status does not carry the chosen name, so a page that wants to show it would need a further change. A test should pin down the free name, one and two taken names, the .txt case, and the unchanged "exists" for a call with two arguments.

@@ -60,13 +60,17 @@
             // A null path means the name points outside the download folder; result then stays
             // empty and the page receives an empty string.
             string filePath = ResolveDownloadPath(savePath, newFileName);
+            // The optional third argument "rename" saves under the next free numbered name when the
+            // requested one is taken.
+            if (filePath != null && e.Arguments.Length > 2 && e.Arguments[2].ToString() == "rename")
+                filePath = NextFreePath(filePath);
             if (filePath == null)
             {
                 Console.WriteLine("文件名无效");
             }
             else if (File.Exists(filePath))
             {
-                // An existing file is never overwritten; the page is told "exists" instead.
+                // An existing file is never overwritten; without "rename" the page is told "exists".
                 result = "exists";
             }
             else
@@ -124,6 +128,18 @@
                 full = Path.GetFullPath(Path.Combine(baseFolder, fileName));
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase) ? full : null;
         }
+        /// <summary>
+        /// 取得未被占用的文件路径，文件已存在时在扩展名前追加序号
+        /// </summary>
+        private static string NextFreePath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            string candidate = path;
+            for (int i = 1; File.Exists(candidate); i++)
+                candidate = stem + "(" + i + ")" + extension;
+            return candidate;
+        }
         private void InitBindInfoFrm(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // This return comes before the try block, so hideLoading is not called for expired
